A client can only ask for a panel layout or a work-with-devices layout by its position, while the stencil path already takes a key. A position is fragile: when configurations change, the same number silently draws a different layout. Please let callers of both write methods pass a layout name instead of a number. Matching should be exact, and the first match wins. An unknown name should produce an error image rather than some other layout, and a blank name should draw the first layout. Requests by position must keep working exactly as they do now.

Both render paths end in the same expression, layouts[m_item-1].Element, so the only thing a caller can use to choose a layout is a number counted from 1. The stencil path is different: the comment on the fields says m_selected is the stencil panel key to draw, so that path already works from a string. The panel and work-with-devices paths have no counterpart, and that is the gap I want to close.

The rest of the program calls GetLayouts and GetLayoutsWWD as well as the two write methods, to which it passes gxTp_Item. The lists presumably hold layout names in drawing order, so a client that remembers a choice has to turn a name into a position itself. That position is only good while the list stays the same. If a configuration appears earlier in the list between listing and drawing, the number still resolves, but to another layout, and nothing signals the mistake.

Take a panel whose configurations are named Phone and Tablet. Today item 2 sets m_item to 2 and draws layouts[1], which is Tablet. If a third configuration later lands in front of them, item 2 draws Phone. Under the new lines a request for Tablet resolves to position 2 in the first case and position 3 in the second, so layouts[1] and then layouts[2] are drawn, and both are Tablet.

The simplest alternative is to resolve the name in the write method, by listing the names first and passing the index on. I prefer not to, because the lookup would then run outside the lock and against a different PlatformLayouts object from the one that draws. Resolving inside the render method uses the same helper that has just been updated, so the position and the list it indexes come from the same state. It also avoids building the layouts twice for one image.

So the name travels the way the other inputs do: a field, m_layoutName, filled under the lock next to m_part or m_partElement and read on the render thread. A small method, GetLayoutItem, takes the PlatformLayouts helper and returns a position counted from 1. It returns m_item when no name is set; otherwise it walks helper.Configurations and compares helper.GetLayoutName(layout) with the requested name. Returning a position rather than a configuration keeps the indexing expression in both render methods as it is apart from its index.

The field brings one hazard: it outlives a call. If one helper instance draws Tablet by name and is then asked for item 1, a leftover name would win over the number. Both GetImage methods therefore take the name as a required parameter and always assign it, and the existing write methods pass null. I make the parameter required rather than optional so that no call inside the class can forget it unnoticed.

An unknown name must not fall back to the first layout, since that would bring back the silent substitution this is meant to remove. GetLayoutItem throws an ArgumentException, so asking for Watch in the example above gives the text "Layout not found: Watch". The comment in GetImageSTA says its catch turns an out-of-range index into an exception image, and the missing name follows that same route. GetImagePattternInstanceElementSTA probably handles it alike, as it is described as following the same steps. I widen the comment in GetImageSTA so that it covers both reasons for throwing.

A blank name is a different matter, because it means that the caller has made no choice. The present code already treats an item of zero or less as 1 and draws layouts[0]. The new overloads pass item 1 together with the name, and GetLayoutItem ignores a null or empty name, so a blank request draws the first layout too. Comparison is plain string equality, hence case matters: tablet does not match Tablet. Should two configurations share a name, the earlier one is drawn, and the later one can still be reached by position.

For the public surface I add overloads of WriteLayoutToResponse and WriteLayoutWWDToResponse with a string as the last argument. The existing signatures stay, and a number never converts to a string, so present calls keep binding to the numeric versions. The new overloads swallow exceptions in the same way as their neighbours, and the work-with-devices one trims the path with the same Substring(9) inside the try, so a path that is too short behaves as it does for a numeric request.

Tests should pin down that a name and its position draw the same layout on both paths, which also checks my assumption that the listed names follow drawing order. They should cover an unknown name giving an error image, a blank name giving the first layout, and item 0 still giving the first layout. The most valuable case reuses one helper instance: draw by name, then by position, and confirm that the second image follows the number.

@@ -37,10 +37,11 @@
 		
 		/// <summary>
 		/// Inputs passed from the locking GetImage methods to the thread-run render methods: m_item
-		/// is a 1-based index into the layout configurations, and m_selected is the stencil panel
-		/// key to draw.
+		/// is a 1-based index into the layout configurations, m_layoutName replaces it when a
+		/// layout is requested by name, and m_selected is the stencil panel key to draw.
 		/// </summary>
 		private CydaRaPanelLayoutPart m_part;
+		private string m_layoutName;
 		private PatternInstanceElement m_partElement;
 		private GxStencilLayoutPart m_stencilLayout;
 		/// <summary>
@@ -50,13 +51,15 @@
 		private int m_item;
 		private string m_selected;
 
-		private Bitmap GetImage(CydaRaPanelLayoutPart part, int item)
+		private Bitmap GetImage(CydaRaPanelLayoutPart part, int item, string layoutName)
 		{
 			try
 			{
 				lock (root)
 				{
 					m_part = part;
+					// Always assigned, so a name from an earlier call never outlives it.
+					m_layoutName = layoutName;
 					// An item of zero or less falls back to 1, so layouts[0] is drawn.
 					if (item > 0 ){
 						m_item = item;
@@ -78,7 +81,7 @@
 			}
 		}
 	
-		private Bitmap GetImage(PatternInstanceElement pie, int item)
+		private Bitmap GetImage(PatternInstanceElement pie, int item, string layoutName)
 		{
 			try
 			{
@@ -87,6 +90,7 @@
 					// This overload feeds GetImagePattternInstanceElementSTA, which reads
 					// m_partElement instead of m_part.
 					m_partElement = pie;
+					m_layoutName = layoutName;
 					if (item > 0 ){
 						m_item = item;
 					} 	else	{
@@ -168,7 +172,17 @@
 			{
 				// Any exception is discarded, so a failed call leaves the response without an
 				// image.
-				HttpGdiHelpers.WriteImageToResponse(GetImage(form, item), response.Response);
+				HttpGdiHelpers.WriteImageToResponse(GetImage(form, item, null), response.Response);
+			}
+			catch{}
+		}
+
+		// Draws the layout with the given name; a blank name draws the first layout.
+		public void WriteLayoutToResponse(CydaRaPanelLayoutPart form, GxHttpResponse response, string layoutName)
+		{
+			try
+			{
+				HttpGdiHelpers.WriteImageToResponse(GetImage(form, 1, layoutName), response.Response);
 			}
 			catch{}
 		}
@@ -180,9 +194,36 @@
 				// The path is trimmed inside the try, so a path that is too short is also
 				// swallowed.
 				PatternInstanceElement pie = wwd.InstancePart.Root.Element.SelectSingleElement(path.Substring(9));
-				HttpGdiHelpers.WriteImageToResponse(GetImage(pie, item), response.Response);
-			}
-			catch{}
+				HttpGdiHelpers.WriteImageToResponse(GetImage(pie, item, null), response.Response);
+			}
+			catch{}
+		}
+
+		// Draws the layout with the given name; a blank name draws the first layout.
+		public void WriteLayoutWWDToResponse(GxWorkWithDevices wwd, string path, GxHttpResponse response, string layoutName)
+		{
+			try
+			{
+				PatternInstanceElement pie = wwd.InstancePart.Root.Element.SelectSingleElement(path.Substring(9));
+				HttpGdiHelpers.WriteImageToResponse(GetImage(pie, 1, layoutName), response.Response);
+			}
+			catch{}
+		}
+
+		// Returns the 1-based position of the layout to draw: the first one named m_layoutName,
+		// or m_item when no name was requested.
+		private int GetLayoutItem(PlatformLayouts helper)
+		{
+			if (string.IsNullOrEmpty(m_layoutName))
+				return m_item;
+
+			int position = 1;
+			foreach (LayoutConfiguration layout in helper.Configurations){
+				if (helper.GetLayoutName(layout) == m_layoutName)
+					return position;
+				position++;
+			}
+			throw new ArgumentException("Layout not found: " + m_layoutName);
 		}
 		
 		private void GetImageSTA(object req)
@@ -202,9 +243,9 @@
 					PlatformLayouts helper = new PlatformLayouts(ps, filterType);
 					helper.Update(ps, m_part.LayoutElement.Parent);
 					var layouts = helper.Configurations.ToList();
-					// An item beyond the layout count makes this index throw, and the catch turns
-					// that into an exception image.
-					panel.LoadWithoutNavigator(layouts[m_item-1].Element, new PatternElementFactory(new InstanceEditorHelper(null)), false);
+					// An item beyond the layout count, or a name that no layout has, throws here,
+					// and the catch turns that into an exception image.
+					panel.LoadWithoutNavigator(layouts[GetLayoutItem(helper)-1].Element, new PatternElementFactory(new InstanceEditorHelper(null)), false);
 					// Processes pending window messages before the sizes below are read.
 					Application.DoEvents();
 					// Width is the larger of the root form's right edge and the action bar width:
@@ -242,7 +283,7 @@
 					// passed to Update.
 					helper.Update(ps, m_partElement);
 					var layouts = helper.Configurations.ToList();
-					panel.LoadWithoutNavigator(layouts[m_item-1].Element, new PatternElementFactory(new InstanceEditorHelper(null)), false);
+					panel.LoadWithoutNavigator(layouts[GetLayoutItem(helper)-1].Element, new PatternElementFactory(new InstanceEditorHelper(null)), false);
 					Application.DoEvents();
 
 
